The geometry and loads tests check support moments and total reactions, but they barely touch point loads or how the load is shared between supports. The point load only appears in one reaction check before it is deleted. The propped cantilever is judged by its fixed-end moment alone, and the two-span case only by the sum of its reactions. A wrong lever arm or a swapped reaction would still pass. The suite should pin the individual reactions and sagging moments against closed-form beam results for point loads, mixed loads and propped cantilevers, at several load positions.

The file drives the real window through small helpers: `Type`, `Tick` and `Pick` set controls, while `R`, `Msup` and `Mpos` read the solver's arrays for a support or span and a load case. Case 2 is final live. `Near` compares within 0.01. Every test opens a fresh design through `Window`, whose single span is 15 ft, and loads it through the UI the way a user would.

What the tests pin today is fairly thin. The first fact fixes support 1 and checks only `Msup(w, 1, 2)` against -wL²/8. It says nothing about how the 15 kips split between the fixed end and the pin, or about the sagging moment left in the span. The three-support case with spans of 15 and 5 checks the interior moment from the three-moment equation and that the reactions sum to 15. A solver that gave every reaction the wrong share but kept the total would still pass. The point load `textBox_P3Live` / `textBox_P3Dist` appears once, in `LoadsEnterClearCopyAndPreCombine`, where one reaction is read before the load is deleted. Its moment, the far reaction, and its behaviour at other positions or over a fixed end are not covered at all.

The core of the work is therefore new cases whose expected values come from textbook formulas, so they do not simply echo what the program happens to print. For a 10 kip point load a distance a from support 1 on a simple 15 ft span, with b = 15 − a, the lever rule gives R1 = 10b/15 and R2 = 10a/15. The sagging moment under the load is 10ab/15, and `MMaxNeg` must stay 0. At a = 5 the present solver should give R1 = 6.667, R2 = 3.333 and a moment of 33.33. At a = 7.5 it should give 5 and 5 with a moment of 37.5. One position cannot tell the lever arm from its complement except by the single reaction that is checked now. A sweep of positions can: 2.5, 5, 7.5 and 12 cover both halves, midspan, and a point near the right support. I write this as an xUnit theory with `InlineData`. The text goes to the textbox exactly as a user types it, and the matching number goes to the arithmetic. That avoids formatting a double through the current culture, which the program's own parsing may not agree with. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

For a propped cantilever under a point load, fixed at support 1 and pinned at support 2, the fixed-end moment is P·a·b·(L + b)/(2L²). The far reaction is P·a²·(3L − a)/(2L³). With P = 10, a = 5, b = 10 and L = 15, these come to −12500/450 = −27.78 and 10000/6750 = 1.481. The check is self-consistent: taking moments about the fixed end, 1.481 × 15 = 50 − 27.78 = 22.22. The largest sagging moment sits under the load and equals the far reaction times its lever arm b, so 14.81. I also switch the support back to pinned in the same test. That confirms the fixed-end moment disappears and R1 returns to the lever-rule value 6.667, which exercises the geometry change on a point load as well as a uniform one.

The uniform propped cantilever already in `GeometryChangesRecalculateTheBeam` gets its reactions and span moment too. Those are 5wL/8 = 9.375 at the fixed end, 3wL/8 = 5.625 at the pin, and 9wL²/128 = 15.82 at 3L/8 from the pin. I add these right after the existing −28.125 check, while support 1 is still fixed, so the test's order of events does not change.

In the two-span case only span 1 carries the 1 klf, and span 2 is 5 ft. Rather than hard-coding the interior moment a second time, I derive the outer reactions from the `Msup(w, 2, 2)` that the test already checks. Span 1 gives R1 = wL1/2 + M2/L1, that is 7.5 + M2/15. The unloaded span 2 carries a constant shear, so R3 = M2/5. With M2 = −21.09 these are 6.094 and −4.219, an uplift at the far end. Tying the reactions to the checked moment means a solver that got the moment right but distributed shear wrongly now fails.

Superposition needs its own case. A full 1 klf on span 1 plus a 10 kip point at 5 ft should give R1 = 7.5 + 6.667 and R2 = 7.5 + 3.333, 25 in total. After `button_P3Delete_Click` the uniform load must be untouched: R1 back to 7.5 and the case 2 span moment back to 28.125. The existing test deletes the distributed load and the point load in turn, but never while the other is present. So nothing checks today that deleting one load leaves a neighbouring load in the same case alone.

Several checks now sum reactions over all supports. The existing lines write that sum out by hand three times, as R(w, 1, c) + R(w, 2, c) + R(w, 3, c). I add a small `Sum(w, c, supports)` helper beside the other readers and use it in those places and in the new tests. It computes exactly the same value, so none of the present checks loosens. The 15, 30 and 15 totals for cases 2, 9 and 10 stay as they are.

Loading a point load is repeated in every new case, so a `PointLive(w, dist)` helper sits beside `LiveFull`. It picks "Span 1" in the loads tab before typing 10 kips and the distance. The existing test types the point load some steps after a pick of Span 1, and a fresh window probably opens on Span 1 too. Picking explicitly just removes any dependence on that default. The helper does not tick anything, since a point load has no full-length box.

I considered pushing the new checks into the existing facts instead of opening new windows. The existing facts are long chains in which each step depends on the state the last one left behind, such as pre-combined mode or a third support. A point-load sweep in that chain would have to undo all of that before every position. Separate facts, each on a fresh design, keep the failure message pointed at one configuration. They also rely on the `Window` wrapper to stop refreshing if the solver throws.

Some edge positions are deliberately left out. A point load exactly on a support (0 or 15) may be rejected or clamped by the UI. How that is handled is a separate question from whether the lever rule holds, so the sweep stays strictly inside the span. I also avoid loading the right cantilever. Its default length is not set anywhere in these tests, and an expected value would rest on a number the tests never type.

The tolerance stays at ±0.01 through `Near`. All the new expected values are exact fractions written as arithmetic, such as 12500/450.0 and 9 × 225 / 128.0, so rounding in the test itself adds nothing. The `.0` suffixes matter: `10 * 10 / 15` in integer arithmetic would give 6, not 6.667. Where the formula starts with a double parameter, such as `10 * b / 15`, the division is already floating point.

The header comment lists what cases 2, 8, 9 and 10 mean in the result arrays. The new tests read only case 2, so that comment stays true and needs no change. The comments added next to the new numbers name the formula each one comes from, in the same style as the existing "propped cantilever: -wL^2/8". That way a later reader can recompute any value without the solver.

@@ -17,6 +17,14 @@
         static double Mpos(SteelBm w, int c) { return Ui.Get<double[,]>(w, "MmaxPosUnfactored")[c, 1]; }
         static void Near(double expected, double actual) { Assert.InRange(actual, expected - 0.01, expected + 0.01); }
 
+        // The reactions of one load case added up over supports 1 to the given count.
+        static double Sum(SteelBm w, int c, int supports)
+        {
+            double s = 0;
+            for (int i = 1; i <= supports; i++) s += R(w, i, c);
+            return s;
+        }
+
         // Opens a new design. When a step throws, refreshing is stopped (loadEvent "y") so the
         // broken calculation does not throw again while the window closes and keep it open.
         static void Window(Action<SteelBm> act)
@@ -40,6 +48,14 @@
             Tick(w, "checkBox_w1Full");
         }
 
+        // A live point load of 10 kips on Span 1 at the given distance from its left support.
+        static void PointLive(SteelBm w, string dist)
+        {
+            Pick(w, "comboBox_SegmentInLoads", "Span 1");
+            Type(w, "textBox_P3Live", "10");
+            Type(w, "textBox_P3Dist", dist);
+        }
+
         [Fact]
         public void GeometryChangesRecalculateTheBeam()
         {
@@ -48,13 +64,20 @@
                 LiveFull(w, "Span 1");                      // 15 ft span (trial limit)
                 Pick(w, "comboBox_Support1", "Fixed");
                 Near(-28.125, Msup(w, 1, 2));               // propped cantilever: -wL^2/8
+                Near(5 * 15 / 8.0, R(w, 1, 2));             // 5wL/8 at the fixed end, 3wL/8 at the pin
+                Near(3 * 15 / 8.0, R(w, 2, 2));
+                Near(9 * 225 / 128.0, Mpos(w, 2));          // 9wL^2/128 at 3L/8 from the pin
                 Pick(w, "comboBox_Support1", "Pinned");
                 Near(0, Ui.Get<double>(w, "MMaxNeg"));      // a simple span again: no hogging left
 
                 Pick(w, "comboBox_Supports", "3");
                 Type(w, "textBox_Span2", "5");
                 Near(-3375 / 160.0, Msup(w, 2, 2));         // three moments: -w L1^3 / (8 (L1 + L2))
-                Near(15, R(w, 1, 2) + R(w, 2, 2) + R(w, 3, 2));
+                Near(15, Sum(w, 2, 3));
+                // Span 1 sheds M2 / L1 from its simple reaction; the unloaded span 2 pulls
+                // its far end down by M2 / L2.
+                Near(7.5 + Msup(w, 2, 2) / 15, R(w, 1, 2));
+                Near(Msup(w, 2, 2) / 5, R(w, 3, 2));
 
                 // A fixed right end takes the most negative moment of span 2's right half: the
                 // unloaded span's moment runs straight between its ends, worst at its 5/8 point.
@@ -116,10 +139,30 @@
                 Tick(w, "checkBox_w1Full_Precomb");
                 Type(w, "textBox_w1_Precomb_Const", "1000");
                 Tick(w, "checkBox_w1Full_Precomb_Const");
-                Near(30, R(w, 1, 9) + R(w, 2, 9) + R(w, 3, 9));
-                Near(15, R(w, 1, 10) + R(w, 2, 10) + R(w, 3, 10));
+                Near(30, Sum(w, 9, 3));
+                Near(15, Sum(w, 10, 3));
                 Type(w, "textBox_DeflectionFactor", "0.5");
                 Assert.Equal(0.5, Ui.Get<double>(w, "deflectionFactor"));
+            });
+        }
+
+        // A point load on the 15 ft simple span: reactions by the lever rule and the
+        // largest sagging moment under the load, P a b / L.
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("5", 5.0)]
+        [InlineData("7.5", 7.5)]
+        [InlineData("12", 12.0)]
+        public void PointLoadOnASimpleSpanFollowsTheLeverRule(string text, double a)
+        {
+            Window(w =>
+            {
+                PointLive(w, text);
+                double b = 15 - a;
+                Near(10 * b / 15, R(w, 1, 2));
+                Near(10 * a / 15, R(w, 2, 2));
+                Near(10 * a * b / 15, Mpos(w, 2));
+                Near(0, Ui.Get<double>(w, "MMaxNeg"));
             });
         }
 
@@ -135,5 +178,44 @@
                 Near(dead + 28.125, Ui.Get<double>(w, "Mmax_Const"));  // CD + CL, wL^2/8 on 15 ft
             });
         }
+
+        [Fact]
+        public void PointAndUniformLiveLoadsAddUp()
+        {
+            Window(w =>
+            {
+                LiveFull(w, "Span 1");
+                PointLive(w, "5");
+                Near(7.5 + 10 * 10 / 15.0, R(w, 1, 2));
+                Near(7.5 + 10 * 5 / 15.0, R(w, 2, 2));
+                Near(25, Sum(w, 2, 2));
+
+                // Deleting the point load leaves the uniform load of the same case in place.
+                Ui.Call(w, "button_P3Delete_Click", null, EventArgs.Empty);
+                Near(7.5, R(w, 1, 2));
+                Near(28.125, Mpos(w, 2));
+            });
+        }
+
+        [Fact]
+        public void PointLoadOnAProppedCantilever()
+        {
+            Window(w =>
+            {
+                Pick(w, "comboBox_Support1", "Fixed");
+                PointLive(w, "5");
+                // Fixed end moment P a b (L + b) / (2 L^2), far reaction P a^2 (3L - a) / (2 L^3).
+                Near(-10 * 5 * 10 * 25 / 450.0, Msup(w, 1, 2));
+                Near(10 * 25 * 40 / 6750.0, R(w, 2, 2));
+                Near(10, Sum(w, 2, 2));
+                // The moment under the load is the far reaction times its lever arm.
+                Near(10 * 25 * 40 / 6750.0 * 10, Mpos(w, 2));
+
+                // Pinned again, the fixed end moment goes and the lever rule is back.
+                Pick(w, "comboBox_Support1", "Pinned");
+                Near(0, Msup(w, 1, 2));
+                Near(10 * 10 / 15.0, R(w, 1, 2));
+            });
+        }
     }
 }
